The cannon's spread attack always fires exactly three shots: one in the centre and one 45 degrees to each side, all with the same beam size and the same 30-particle burst. A boss phase cannot ask for a tighter cone, a wider fan, or side shots that look weaker than the main one. Make the side shots adjustable from outside: how many pairs, how far apart, how large their beams are and how heavy their particle bursts are. An untouched cannon must fire just as it does today, and only the centre shot should push the boss back.

The spread attack lives in shootLaserBiDirection. It fires one shot along the current rotationShoot and kicks the boss back. Then it adds 45 to the angle, fires, subtracts 45, and does the mirror image on the other side. Every number in that sequence is a literal, and the number of side shots is fixed by how many times the block is written out.

That makes the method good for exactly one pattern. The cannon already has one public knob for its aim, rotationBetweenShot, which governs how far the angle steps on each shootLaser. I know the attack logic that owns the cannon sets that field to 0, so tuning the cannon through public fields is already the habit here. The spread has nothing comparable, and a caller wanting a narrow cone would have to move the shared angle by hand between calls.

The same three calls, shootLasertest, createCanonBlast and shootSpectrumSingleSmall, are written out four times: once in shootLaser and three times in the spread. A comment in shootLaser even says the side shots reuse this same pattern. If I only replace the 45s with a field, the copies remain and a second pair means two more of them. So I give the pattern one private helper and let both methods go through it.

Four public fields describe the side shots: the number of pairs, the degrees between neighbouring shots, the beam scale and the number of blast rounds. Their defaults are 1, 45, 2 and 10, which are the values in force now. I share the last two with the centre shot through constants, so the default side shot and the main shot cannot drift apart by accident.

I consider passing these as arguments to shootLaserBiDirection instead. That would suit a one-off shot, but an attack that fires the spread on several beats would repeat the same four values every time. Fields match how rotationBetweenShot is already used, and the parameterless method keeps its name and signature, so existing calls need no change.

Take rotationShoot at 90. The present lines fire at 90, then 135, then 45, and leave the angle at 90. With the defaults, the new loop runs once with pair equal to 1, giving offsets of 45 and -45, so the shots are again 90, 135 and 45 in that order. Each has a beam of scale 2 and ten rounds of three particles, so 90 particles in all, as today.

Now take the same 90 with two pairs, a step of 20, a side beam scale of 1.2 and four side rounds. The present code has no way to express this. The new code fires at 90, 110, 70, 130 and 50. The centre burst has 30 particles and each side burst has 12, so the total is 78, where five full bursts would make 150.

That particle total is why the blast size belongs in this feature and is not a separate nicety. Once the number of shots is free, a wide fan at thirty particles a shot gets heavy on screen, and probably on frame time too. Fewer rounds also lower the force, because it grows with the round index: ten rounds pass forces from 1 to 12, while four rounds pass forces from 1 to 6. A smaller burst is therefore also a tighter one, which suits a secondary shot.

The beam scale needs the same treatment. Today shootLasertest assigns 2f directly. I keep the parameterless form and have it forward the default, with a private overload that takes the scale. I do the same for createCanonBlast. Both methods are public, so something else may call them, and those calls keep a beam of 2 and ten rounds.

Restoring the angle deserves some care. The present code undoes each offset by the opposite addition, which is harmless with 45 but can leave a rounding residue once the step is an arbitrary float and the loop runs several times. rotationShoot is shared state that the next shootLaser steps from, so a drift would carry over. I read the centre angle once, set each side shot from it, and assign that exact value back after each shot.

The order of events stays put. The centre shot comes first and its kickback follows immediately, while rotationShoot still holds the centre angle. That matters because the kick is computed from that angle. The side shots come afterwards and never kick. Mirrored pairs would largely cancel each other anyway, and one kick per shot would stack shakes on the boss as the fan grows.

At the edges, zero pairs means the loop never runs and the method becomes a plain centre shot with kickback that does not step the angle. A negative count behaves the same way. Zero side rounds gives side beams with no particles. A fan that reaches 180 degrees to each side makes the outermost two beams coincide; I do not clamp that, but the field's comment says to stay below it. A negative step merely swaps which side of each pair fires first.

One thing still has to be checked. The particles probably take their random values from a running sequence, so changing the number of side rounds would shift the values that later bursts receive. That only affects a cannon whose owner has changed the setting. With the defaults, the count and order of particles are unchanged, so any replayed pattern should look the same.

A test should pin the default sequence first: from 90, angles 90, 135 and 45, three beams of scale 2, thirty particles each and one kickback. It should then set two pairs at 20 degrees and expect 90, 110, 70, 130 and 50, with the side scale and rounds applied only to the last four. Finally it should check that rotationShoot is exactly its starting value afterwards, using a step such as 0.1, and that zero pairs leaves a single shot. I also update the opening comment, since thirty particles is no longer true of every shot.

@@ -1,7 +1,9 @@
 /*
  * Fires the boss cannon along the shared rotationShoot angle. Each shot spawns a beam, a burst of
- * 30 particles and a small spectrum bar, then kicks the boss or its face clip back against the
- * shot direction. The face, head and eye clips are looked up by name inside whichever animation is
+ * particles (30 by default) and a small spectrum bar, then kicks the boss or its face clip back
+ * against the shot direction. shootLaserBiDirection surrounds the centre shot with pairs of side
+ * shots; their number, spacing, beam size and burst size are public fields, and they never kick
+ * the boss. The face, head and eye clips are looked up by name inside whichever animation is
  * currently set, so they change when the animation changes. shootLaser switches to the cannon
  * animation only when it is not already playing, and it steps the angle before each shot.
  */
@@ -19,6 +21,30 @@
 	/// a step of 30, three shots aim at 60, 30 and 0.
 	/// </summary>
 	public float rotationBetweenShot = 30;
+
+	const float defaultBeamScale = 2f;
+	const int defaultBlastRounds = 10;
+
+	/// <summary>
+	/// Pairs of side shots fired by shootLaserBiDirection, one shot of each pair on either side of
+	/// the centre; 0 fires the centre shot alone.
+	/// </summary>
+	public int sideShotPairs = 1;
+	/// <summary>
+	/// Degrees between neighbouring shots of shootLaserBiDirection; for example, two pairs with a
+	/// step of 20 around 90 aim at 90, 110, 70, 130 and 50. Keep sideShotPairs * sideShotStep below
+	/// 180, or the outer beams meet behind the boss.
+	/// </summary>
+	public float sideShotStep = 45;
+	/// <summary>
+	/// Beam scale of the side shots; the centre shot always uses the default scale.
+	/// </summary>
+	public float sideBeamScale = defaultBeamScale;
+	/// <summary>
+	/// Blast rounds of each side shot, at three particles per round. Fewer rounds also give slower
+	/// particles, because the force grows with each round.
+	/// </summary>
+	public int sideBlastRounds = defaultBlastRounds;
 
     public LogicBossFinalAtkCannon (BossFinal1 pBoss) : base() {
         boss = pBoss;
@@ -41,36 +67,39 @@
 		setValidAnim();
         logicAtk.rotationShoot-=rotationBetweenShot;
         refreshRotation();
-		shootLasertest();
-		createCanonBlast();
-		logicAtk.logicJump.shootSpectrumSingleSmall(logicAtk.rotationShoot);
-		// Only the shot angle changes here, so the side shots of shootLaserBiDirection reuse this
-		// same pattern.
+		shootAlongRotation(defaultBeamScale, defaultBlastRounds);
 		kickbackAccordingToRotationShoot();
 	}
 
 	public void shootLaserBiDirection (){
 		setValidAnim();
         refreshRotation();
-		shootLasertest();
-		createCanonBlast();
+		shootAlongRotation(defaultBeamScale, defaultBlastRounds);
+		kickbackAccordingToRotationShoot();
+
+		// Fans out from the centre, one shot on each side per pair; only the centre shot kicks the
+		// boss back.
+		float centreRotation = logicAtk.rotationShoot;
+		for (int pair = 1; pair <= sideShotPairs; pair++) {
+			shootSideLaser(centreRotation, sideShotStep * pair);
+			shootSideLaser(centreRotation, -sideShotStep * pair);
+		}
+	}
+
+	void shootSideLaser (float centreRotation, float offset){
+		// Assigns the centre angle back instead of undoing the offset, so no rounding error is left
+		// in the shared angle.
+		logicAtk.rotationShoot = centreRotation + offset;
+		shootAlongRotation(sideBeamScale, sideBlastRounds);
+		logicAtk.rotationShoot = centreRotation;
+	}
+
+	void shootAlongRotation (float beamScale, int blastRounds){
+		// The pattern shared by centre and side shots: beam, particle burst and spectrum bar, all
+		// along the current rotationShoot.
+		shootLasertest(beamScale);
+		createCanonBlast(blastRounds);
 		logicAtk.logicJump.shootSpectrumSingleSmall(logicAtk.rotationShoot);
-		kickbackAccordingToRotationShoot();
-
-		// Adds shots at +45 and -45 degrees and restores the angle after each, so the net angle is
-		// unchanged; only the centre shot kicks the boss back.
-		logicAtk.rotationShoot += 45;
-		shootLasertest();
-		createCanonBlast();
-		logicAtk.logicJump.shootSpectrumSingleSmall(logicAtk.rotationShoot);
-		logicAtk.rotationShoot -= 45;
-
-		logicAtk.rotationShoot -= 45;
-		shootLasertest();
-		createCanonBlast();
-		logicAtk.logicJump.shootSpectrumSingleSmall(logicAtk.rotationShoot);
-		logicAtk.rotationShoot += 45;
-
 	}
 
 	public void kickbackAccordingToRotationShoot (){
@@ -96,6 +125,10 @@
     }
 
 	public void shootLasertest (){
+		shootLasertest(defaultBeamScale);
+	}
+
+	void shootLasertest (float beamScale){
 		// Restarts the face clip from frame 1 for every beam.
 		faceToRotateMc.gotoAndPlay(1);
 		Beam beam = new Beam ();
@@ -103,7 +136,7 @@
 		beam.skipWarningTime ();
 		beam.metaSpawn.getTimeline ().addTime (-500);
 		beam.metaSpawn.getTimeline ().setOutro (600);
-		beam.scale = 2f;
+		beam.scale = beamScale;
 		// The beam starts 180 units out from the boss along the shot angle.
 		beam.px = boss.px + MyMath.myCos (logicAtk.rotationShoot) * 180;
 		beam.py = boss.py + MyMath.mySin (logicAtk.rotationShoot) * 180;
@@ -136,9 +169,14 @@
 	}
 
 	public void createCanonBlast(){
-		// Ten rounds of three particles at -15, 0 and +15 degrees give 30 particles, with forces
-		// from 1 to 12 before createParticule adds 1.
-		for (int i = 0; i < 10; i++) {
+		createCanonBlast(defaultBlastRounds);
+	}
+
+	void createCanonBlast(int rounds){
+		// Each round is three particles at -15, 0 and +15 degrees. The default ten rounds give 30
+		// particles, with forces from 1 to 12 before createParticule adds 1; four rounds give 12
+		// particles, with forces from 1 to 6.
+		for (int i = 0; i < rounds; i++) {
 			createParticule ( i+1		       , boss.logicBossAtk.rotationShoot-15);
 			createParticule ( i+2  		       , boss.logicBossAtk.rotationShoot);
 			createParticule ( i+3       	   , boss.logicBossAtk.rotationShoot+15);
